Macros that call Speichern get only a numeric FILESAVE_* code, and the message that explains a failed save is thrown away. Offer a variant of Speichern that also returns this message, so a macro can show the reason. Existing two-argument calls must behave as before.

Speichern on the COM entry point takes a workbook and the saveas flag, declares a local string message, and by its own comment discards what ends up there. The text already exists at that point; the signature just has no way to carry it out. A macro that receives 1 knows the save failed, but it can only show a generic notice, because several different causes probably share that code.

I add an overload of Speichern with a third parameter, an out string, and leave the two-argument method's code alone. Adding the parameter to the existing method would break every macro that passes two arguments. Keeping the last message in a property would introduce state between calls, which does not suit an object whose new method creates a Connector and disposes it before returning. I also don't make the short form call the long one: workbook is dynamic, so that would only add another runtime-bound call to save a few lines.

Take a save for which the connector returns 1 and sets the message to "Datei gesperrt". Today Speichern(workbook, false) gives 1 and the text is lost. Afterwards the same call still gives 1, while Speichern(workbook, false, out message) gives 1 and leaves "Datei gesperrt" in message. For a successful save the new form returns 0 and message holds whatever the connector assigned, possibly an empty text, so macros should decide on the code and use the message only for display. An exception from the connector passes through unchanged.

COM has no real overloads; .NET tells them apart by a numbered suffix in declaration order. I therefore place the new method after the existing one, so that the plain name stays with the two-argument form. Macros probably reach the new one as Speichern_2, which still has to be checked against the registered class. The comment about the discarded message needs to point to the new form. A test should pin down that both forms return the same code for the same workbook and that a failing save fills the message.

@@ -121,9 +121,27 @@
 		[UsedImplicitly]
 		public int Speichern(dynamic workbook, bool saveas)
 		{
-			// The message from Speichern is discarded, so macros see only the numeric FILESAVE_*
-			// code.
+			// The message is discarded here, so macros see only the numeric FILESAVE_* code. The
+			// overload with message hands it back.
 			string message;
+			using (var connector = new Connector())
+			{
+				var retval = connector.Speichern(workbook, saveas, out message);
+				return retval;
+			}
+		}
+
+		/// <summary>
+		/// Arbeitsmappe speichern und die Meldung dazu zurückgeben
+		/// </summary>
+		/// <param name="workbook">Workbook</param>
+		/// <param name="saveas">Dateipfad falls Dateiname ungültig ist</param>
+		/// <param name="message">Meldung zum Speichervorgang</param>
+		/// <returns>0 (FILESAVE_OK), 1 (FILESAVE_ERROR), 2 (FILESAVE_CANCEL), 3 (FILESAVE_NO_DDMAL)</returns>
+		[UsedImplicitly]
+		public int Speichern(dynamic workbook, bool saveas, out string message)
+		{
+			// Declared after the overload without message, so that COM keeps the plain name for it.
 			using (var connector = new Connector())
 			{
 				var retval = connector.Speichern(workbook, saveas, out message);
